GetAvailablePort only avoids ports that appear in IIS site bindings, so it can return one that another program on the machine, such as a database or a development server, is already listening on. A site given that port may then fail to start. The method should also steer clear of TCP ports in use at the time of the call, with its signature unchanged.

GetAvailablePort draws a number from GetRandomPort and repeats while PortIsUnique says no. By its own summary, the only ground for rejecting a port is that some site binding uses it. That answers whether IIS has claimed the port in its configuration, not whether the port is free. Anything listening outside IIS is never consulted, so the method's name promises more than its loop checks. The failure would then appear later, when a site is bound to the port, far from the call that picked it.

The base class library already has what is needed: IPGlobalProperties.GetActiveTcpListeners returns the local endpoints that are currently listening. The alternative is to open a TcpListener on each candidate and see whether it succeeds, but that briefly takes the port itself, may prompt a firewall, and gives different answers depending on the address tried. Reading the listener table has no side effects. I collect the port numbers into a HashSet once, before the loop, so that redrawing costs only a lookup. The binding check has to stay alongside it, because a stopped site keeps its binding while nothing listens on the port.

Take a machine where a database listens on 5432 and no site binding mentions it. If 5432 is drawn today, PortIsUnique returns true, the loop ends and 5432 is returned. With the listener set in place, 5432 is found there and another number is drawn. If 20000 is drawn and neither a binding nor a listener has it, the result is 20000 both before and after. A port that a site binding uses is still rejected, whether or not that site is running.

I ignore the address part of each endpoint. A program listening only on the loopback address still makes its port a poor choice for a site, and skipping a few extra numbers costs nothing. Reading the table can raise NetworkInformationException; in that case I keep whatever has been gathered, normally nothing, and the choice rests on the site bindings as it does today, so a method that used to give an answer does not start failing for this reason. The set is a snapshot: a program that opens the port just after the call can still collide, and no check made in advance can rule that out. UDP listeners are left out because the sites here are reached over TCP.

The signature and return type stay as they are, so existing calls compile unchanged; only the summary needs to mention the second condition. A test can open a TcpListener on a free port, call GetAvailablePort many times and assert that the port never comes back. Since the draw is random, such a test would only rarely catch a regression with one listener; holding many listeners open makes it far more telling. A second case should keep a binding on a stopped site and confirm that its port is still avoided.

@@ -8,8 +8,10 @@
  * at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
+using System.Net.NetworkInformation;
 using Microsoft.VisualStudioTools;
 using Microsoft.Web.Administration;
 using Renvilia.VisualStudio.Shell;
@@ -529,14 +531,39 @@
         }
 
         /// <summary>
-        /// Keeps drawing random ports until one is not used by any site binding.
+        /// Collects the TCP ports that any program on this machine is listening on right now,
+        /// whatever local address the listener is bound to.
+        /// </summary>
+        private static HashSet<int> GetListeningPorts()
+        {
+            var ports = new HashSet<int>();
+
+            try
+            {
+                foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    ports.Add(endPoint.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // The listener table could not be read, so the choice rests on site bindings alone.
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Keeps drawing random ports until one is neither used by any site binding nor listened on
+        /// by another program. The listeners are read once per call, so a port can still be taken
+        /// after it has been returned.
         /// </summary>
         public int GetAvailablePort()
         {
+            var listeningPorts = GetListeningPorts();
+
             int newPort;
             do
                 newPort = GetRandomPort();
-            while (!PortIsUnique(newPort));
+            while (listeningPorts.Contains(newPort) || !PortIsUnique(newPort));
 
             return newPort;
         }
